A compartment can say that something inside it was added, removed or changed, but not which shapes, so whoever reacts has to treat the whole compartment as touched. A shape that leaves also keeps being listened to, and its later view changes still mark its former compartment as changed. Callers should be able to ask which shapes really came in, which really left and which present ones changed since the states were last cleared. Shapes that have left must stop counting, and a disposed compartment should hold on to none of them. The existing yes/no answers otherwise stay as they are.

The compartment keeps three booleans about its contents: mContentChanged, mChildAdded and mChildRemoved. They are set while shapes come and go and reset together in clearContainerStates. The information that would make them precise is already in hand, because OnContainerChanged receives the shape and OnChildViewChanged receives the child. Both handlers drop it and keep only a yes or no.

There is a real defect next to that gap. The SHAPE_ADDED case subscribes OnChildViewChanged to the child's ViewChanged event, while the SHAPE_REMOVED case only sets mChildRemoved. Nothing takes the subscription back. A child that has moved elsewhere still calls into its former compartment, and the event also keeps that compartment reachable for as long as the child lives.

The same omission accumulates. If a shape is taken out and put back, for instance to change its position, SHAPE_ADDED subscribes again, so one view change then calls the handler twice, and three times after the next round. With a plain boolean this does no visible harm, but it would be a poor base for recording individual children.

Take a compartment holding op1, with its states just cleared. op1 is removed, the states are cleared again, and then op1 changes its view somewhere else. Under the present lines OnChildViewChanged runs and ChildChanged returns true for a compartment that no longer holds op1. Under the new lines the removal ends the subscription, so ChildChanged stays false and GetChangedChildren returns an empty array.

I therefore need two pieces of state with different lifetimes. One is the set of children currently listened to, mObservedChildren, which follows membership and must survive clearContainerStates. The other is the record of what happened since the last clear, which must not survive it. Putting both in one list would make a clear forget live subscriptions, so the record goes into its own small nested class, ContentChangeLog.

The simplest record would be a list of every shape that raised an add and another of every shape that raised a remove. I reject that because it is ambiguous: a shape added and then removed looks exactly like one removed and then put back, although only the second is still inside. What a caller can act on is the net result. RecordAdded first tries to cancel a pending removal, and RecordRemoved first tries to cancel a pending addition; only when there is nothing to cancel does the shape enter a list.

As a second example, start from cleared states with op1 and op2 inside. op1 is removed and put back, and op3 is added. Today ChildAdded and ChildRemoved are both true and that is all a caller learns. After the change both are still true, GetAddedChildren returns only op3 and GetRemovedChildren returns nothing. Both flags being true while op1 is in neither array is the sign of a shape that merely moved.

I keep the booleans instead of deriving them from the lists. Derived flags would turn false for a pure reshuffle, and the top shape that owns compartments, which saves an ordering per compartment and calls clearContainerStates, may well depend on hearing about one. So the flags go on answering whether anything happened, and the new methods answer what the outcome is. The property comments need to say this, since a true flag beside an empty array would otherwise look like a bug.

Changed children need slightly different handling. If a removal dropped the child from the changed list, a child that changes and is then repositioned would lose its change although it is still present. RecordChanged therefore just remembers the child once, and GetChanged filters against the children observed at the moment of the question. A child that changed and left is omitted, and one that changed and came back is reported. A child that is both new and changed appears in both answers, which is accurate.

One narrow case is given up deliberately. A child that changes its view in the gap between being taken out and put back is not heard, because it is not in the compartment at that time. ChildAdded is true after such a round, so the caller still knows the compartment was touched. I also assume that ViewChanged passes the child that raised it. If some element passes another object, ChildChanged still becomes true as today, but that object is left out of GetChangedChildren; this is probably not the case anywhere, yet it deserves a check.

The queries return arrays copied at the time of the call, and they are methods instead of properties to hint at the copy. A caller that walks the added shapes and repositions them makes the container raise more events, which alter the lists underneath. With a live list the loop would fail on the next step; with a copy it finishes safely. The cost is one small array per question, plus a temporary list when the changed children are asked for.

Disposal also has to let go. After base.dispose the compartment unsubscribes from every child it still observes and empties the record. I do this after the base call so that any removals the base class may raise on its way down go through the normal path first, and whatever remains is released afterwards. The loop only detaches handlers and clears the list at the end, so it does not modify what it walks, and a second dispose finds nothing to do. The three booleans are not touched there.

The lookups are linear searches in a List. For the members of a class or the literals of an enumeration that is cheap, and it keeps the order in which things happened, which a hash-based set would not promise. The observed list also guards against a double subscription if the container ever announces the same shape twice. Constructors and existing members keep their signatures, so the many shapes that build a compartment from an owner and a name are unaffected. Using the finer answers in the top shape is a separate step.

Tests should pin the net results: add alone, remove alone, add then remove, and remove then add, each checking both the arrays and the unchanged flags. They should also check that a removed child's view change leaves ChildChanged false, that a child changed and then repositioned is still reported, and that clearContainerStates empties all three arrays while a later change of a present child is still heard. A last one should dispose the compartment and confirm that its former children no longer have a handler attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Commands;
@@ -24,6 +25,11 @@
 		private bool mContentChanged = false; //if children were changed
 		private bool mChildAdded = false;
 		private bool mChildRemoved = false;
+		/// <summary>
+		/// Children whose view changes are listened to, that is, the diagram elements now in the compartment.
+		/// </summary>
+		private List<IDiagramElement> mObservedChildren = new List<IDiagramElement>();
+		private ContentChangeLog mChanges = new ContentChangeLog();//which children were affected
 
 		/// <summary>Creates compartment for diagram element</summary>
 		/// <param name="diagel">Diagram element whose model reference will be stored in model reference storage shape(MRStorage</param>
@@ -70,6 +76,8 @@
 
 		public override void dispose() {
 			base.dispose ();
+			this.releaseAllChildren();
+			this.mChanges.Clear();
 			this.mElement = null;
 		}
 	
@@ -88,14 +96,15 @@
 				case ContainerEventType.SHAPE_ADDED:
 					{
 						this.mChildAdded = true;
-						if (shape is IDiagramElement) {
-							((IDiagramElement)shape).ViewChanged += OnChildViewChanged;
-						}
+						this.mChanges.RecordAdded(shape);
+						this.observeChild(shape);
 						break;
 					}
 				case ContainerEventType.SHAPE_REMOVED:
 					{
 						this.mChildRemoved = true;
+						this.mChanges.RecordRemoved(shape);
+						this.releaseChild(shape);
 						break;
 					}
 			}
@@ -106,8 +115,32 @@
 			return this.mStateLoaded;
 		}
 
+		private void observeChild(IShape shape) {
+			IDiagramElement child = shape as IDiagramElement;
+			// A child that is already listened to must not be subscribed a second time.
+			if (child != null && !this.mObservedChildren.Contains(child)) {
+				child.ViewChanged += OnChildViewChanged;
+				this.mObservedChildren.Add(child);
+			}
+		}
+
+		private void releaseChild(IShape shape) {
+			IDiagramElement child = shape as IDiagramElement;
+			if (child != null && this.mObservedChildren.Remove(child)) {
+				child.ViewChanged -= OnChildViewChanged;
+			}
+		}
+
+		private void releaseAllChildren() {
+			foreach (IDiagramElement child in this.mObservedChildren) {
+				child.ViewChanged -= OnChildViewChanged;
+			}
+			this.mObservedChildren.Clear();
+		}
+
 		protected void OnChildViewChanged(IDiagramElement child) {
 			this.mContentChanged = true;
+			this.mChanges.RecordChanged(child);
 		}
 
 		private void updatePropertyValue() {
@@ -152,24 +185,102 @@
 			this.mContentChanged = false;
 			this.mChildRemoved = false;
 			this.mChildAdded = false;
-		}
-
-		/// <summary>Verifies if contained shapes were added</summary>
+			this.mChanges.Clear();
+		}
+
+		/// <summary>Verifies if contained shapes were added, even if they were taken out again</summary>
 		public bool ChildAdded {
 			get { return this.mChildAdded; }
 		}
-		/// <summary>Verifies if contained shapes were removed</summary>
+		/// <summary>Verifies if contained shapes were removed, even if they were put back</summary>
 		public bool ChildRemoved {
 			get { return this.mChildRemoved; }
 		}
-		/// <summary>Verifies if contained shapes was changed</summary>
+		/// <summary>Verifies if contained shapes was changed, even if they were removed afterwards</summary>
 		public bool ChildChanged {
 			get { return this.mContentChanged; }
+		}
+
+		/// <summary>Gets shapes which are new in the compartment since its states were last cleared.
+		/// A shape that was only taken out and put back is not included.
+		/// </summary>
+		/// <returns>a copy, safe to walk while the compartment is being modified</returns>
+		public IShape[] GetAddedChildren() {
+			return this.mChanges.GetAdded();
+		}
+
+		/// <summary>Gets shapes which left the compartment since its states were last cleared.
+		/// A shape that both came and left in that time is not included.
+		/// </summary>
+		/// <returns>a copy, safe to walk while the compartment is being modified</returns>
+		public IShape[] GetRemovedChildren() {
+			return this.mChanges.GetRemoved();
+		}
+
+		/// <summary>Gets elements still in the compartment whose view changed since its states were last cleared</summary>
+		/// <returns>a copy, safe to walk while the compartment is being modified</returns>
+		public IDiagramElement[] GetChangedChildren() {
+			return this.mChanges.GetChanged(this.mObservedChildren);
 		}
 
 		/// <summary>Gets compartment name</summary>
 		public string Name {
 			get { return this.mName; }
+		}
+
+		/// <summary>
+		/// Collects which shapes were added, removed or changed since the last Clear.
+		/// For added and removed shapes only the net result is kept.
+		/// </summary>
+		private class ContentChangeLog {
+			private List<IShape> mAdded = new List<IShape>();
+			private List<IShape> mRemoved = new List<IShape>();
+			private List<IDiagramElement> mChanged = new List<IDiagramElement>();
+
+			public void RecordAdded(IShape shape) {
+				// Putting a shape back only cancels its removal.
+				if (!this.mRemoved.Remove(shape) && !this.mAdded.Contains(shape)) {
+					this.mAdded.Add(shape);
+				}
+			}
+
+			public void RecordRemoved(IShape shape) {
+				// Taking a new shape out again only cancels its addition.
+				if (!this.mAdded.Remove(shape) && !this.mRemoved.Contains(shape)) {
+					this.mRemoved.Add(shape);
+				}
+			}
+
+			public void RecordChanged(IDiagramElement child) {
+				if (!this.mChanged.Contains(child)) {
+					this.mChanged.Add(child);
+				}
+			}
+
+			public IShape[] GetAdded() {
+				return this.mAdded.ToArray();
+			}
+
+			public IShape[] GetRemoved() {
+				return this.mRemoved.ToArray();
+			}
+
+			public IDiagramElement[] GetChanged(ICollection<IDiagramElement> present) {
+				// Filtered here and not on removal, so a changed child that is put back is still reported.
+				List<IDiagramElement> result = new List<IDiagramElement>();
+				foreach (IDiagramElement child in this.mChanged) {
+					if (present.Contains(child)) {
+						result.Add(child);
+					}
+				}
+				return result.ToArray();
+			}
+
+			public void Clear() {
+				this.mAdded.Clear();
+				this.mRemoved.Clear();
+				this.mChanged.Clear();
+			}
 		}
 
 		private class CompartmentStateSaveCommand : IUndoableCommand, ICommand {
